On hole levels, a border spawner that has been turned by 180 degrees or by -90 degrees gets a hole collider with its width and height the wrong way round. The hole should cover the area the spawner actually occupies at any quarter or half turn, so that the danger zone matches what the player sees.

CreateHole takes the collider size from localScale and uses base.transform.rotation.z > 0f to decide whether to swap the axes. That value is a quaternion component, not an angle. It is about 0.707 for a 90 degree turn, 1 for 180 degrees, and about -0.707 when the turn is expressed as -90. The test therefore swaps for a half turn, which needs no swap, and skips the swap for a clockwise quarter turn, which does need it. Even a tiny positive rounding residue on an upright spawner would trigger the swap.

Take a scale of 5 by 3. Upright, the present lines give 2.56 by 1.44, which is right. At 180 degrees the spawner covers the same area, yet the collider becomes 1.28 by 2.72. At -90 degrees the area is 1.92 wide and 3.2 tall, but the collider stays 2.56 by 1.44. Sized from the renderer's bounds, the half turn gives 2.56 by 1.44 again and the -90 turn gives 1.28 by 2.72.

I could repair the condition by rounding eulerAngles.z to quarter turns and keeping both branches. That still derives the covered area a second time from scale and angle. The bounds are axis-aligned in world space, and the hole is instantiated with no rotation, so the two match directly and the branch is unnecessary. Spawn also places its tiles from those bounds, so hole and tiles then share one source. The 0.64 and 0.48 reductions stay, as does the 0.24 lift that depends on the height cut.

Upright and +90 spawners should keep their present sizes, given that one scale unit is 0.64 wide, as the existing comment says; it is worth confirming that on the spawner prefab. The summary on CreateHole mentions scale, so its wording has to follow. A test should use a non-square spawner, since a square one hides the fault in its outer area, and check the collider size at 0, 90, 180 and -90 degrees before any chunk flags trim it.

@@ -468,7 +468,7 @@
 
     /// <summary>
     /// Creates a Hole prefab at the spawner's x and y at depth -0.7, sizes its collider from the
-    /// spawner's scale (one scale unit per 0.64 tile), and returns the Hole so spawn can trim it.
+    /// spawner's renderer bounds, and returns the Hole so spawn can trim it.
     /// </summary>
     public Hole CreateHole()
     {
@@ -476,18 +476,13 @@
         GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.gc.spawnerMain.holePrefab, position, Quaternion.Euler(0f, 0f, 0f));
         Hole component = gameObject.GetComponent<Hole>();
         BoxCollider2D component2 = gameObject.GetComponent<BoxCollider2D>();
-        // A positive z component of the rotation quaternion is treated as a turned spawner, so its
-        // x and y scales are swapped to get the hole's width and height.
-        if (base.transform.rotation.z > 0f)
-        {
-            component2.size = new Vector2(base.transform.localScale.y * 0.64f - 0.64f, base.transform.localScale.x * 0.64f - 0.48f);
-        }
-        else
-        {
-            // Width loses one tile (0.32 per side) and height loses 0.48. A scale of 5 by 3 gives
-            // a collider of 2.56 by 1.44.
-            component2.size = new Vector2(base.transform.localScale.x * 0.64f - 0.64f, base.transform.localScale.y * 0.64f - 0.48f);
-        }
+        // The size comes from the same renderer bounds that spawn walks to place tiles. They are
+        // axis-aligned in world space, like the unrotated hole, so a quarter or half turn of the
+        // spawner in either direction is already accounted for.
+        Bounds bounds = base.transform.gameObject.GetComponent<Renderer>().bounds;
+        // Width loses one tile (0.32 per side) and height loses 0.48. Bounds of 3.2 by 1.92 give
+        // a collider of 2.56 by 1.44.
+        component2.size = new Vector2(bounds.size.x - 0.64f, bounds.size.y - 0.48f);
         // Raising the hole by 0.24 keeps its top edge where the full-height box would end, so the
         // whole 0.48 height cut comes off the bottom.
         gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.24f, gameObject.transform.position.z);
